GenerateImage takes a width and a height but ignores both: every captcha comes out at 120 by 40. A page that asks for 120 by 60 gets a shorter picture than it laid out, and a code of eight characters loses its last one beyond the right edge, so nobody can type it correctly.

The picture should have the requested size, with 120 by 40 remaining the smallest. It should grow wider when the code needs more room, and the characters should sit in the middle of any spare space. The parameter documentation should state these rules.

GenerateImage accepts width and height and then assigns 120 and 40 to them before the bitmap is created. Whatever the caller passes is gone by the time `new Bitmap(width, height, ...)` runs. The documentation makes it worse, because it tells callers to pass at least twenty pixels per character for both dimensions, as if the numbers mattered. This is plainly a fault in the method and not a caller mistake: the signature promises something the body discards.

There is a real caller affected. The web controller asks for a five-character code at 120 by 60 and today receives a picture 40 pixels high. After the change it receives one 60 pixels high. That is a visible difference, but it is the one the call already asks for, so I treat it as the point of the work and not as a regression.

The second half of the problem is in the placement. InValue starts at -18 and each character adds 18 plus a jitter of 0 to 5, so the first lands at 0 to 5 and the eighth at 126 to 166. On a canvas fixed at 120 the eighth character is always outside, even with no jitter at all, and the seventh, at 108 to 143, is cut or lost. A caller who passes a generous width to make room for a long code gains nothing.

Simply dropping the two assignments would not be enough. A width or height of zero, harmless today, would reach the Bitmap constructor and fail there, and a caller who follows the documented twenty pixels per character would get less room than the spacing can use. So I keep today's 120 by 40 as a floor and raise the width further when the code is long. Anyone passing small numbers now still gets a picture of the size they get now.

For the width a code needs, I reserve 24 pixels per character: the step of 18, the largest jitter of 5, and one pixel more. That figure fits the existing behaviour well, because five characters need exactly 120, so the usual code at the usual width keeps its horizontal positions. I considered reserving the full 40-pixel scratch square for the last character, but that would push a five-character request for 120 up to 137 and break the very promise I am trying to restore. With 24 per character, codes longer than five have slightly more room after the last character than five have today.

Honouring a larger size raises the question of where the text goes. If the start stayed at -18 and the top at 2, a wide or tall picture would have its characters huddled in the upper left corner. I centre the reserved block instead: half of the spare width goes to the left, and half of the height above 40 is added to the top margin of 2. Stretching the spacing to fill the width is the alternative, but it makes the gaps depend on the canvas and looks odd at large sizes, while the glyphs themselves stay the same size. I leave the step and the jitter alone.

Take eight characters with a request of 160 by 60. Under the present lines the canvas is 120 by 40 and the last character starts somewhere from 126 to 166, off the picture. Under the new lines the code needs 192, so the canvas becomes 192 by 60, the left offset is 0 and the top is 12. The last character still starts at 126 to 166, but now at least 26 pixels remain to its right.

Take five characters at 200 by 60 as the roomy case. Today that also gives 120 by 40, with the first character at 0 to 5. Afterwards the canvas is 200 by 60, the spare 80 pixels give a left offset of 40, and the first character lands at 40 to 45. A short code moves a little as well: four characters at 120 need only 96, so they start 12 pixels further right than now. That follows from centring, and I accept it. An empty code needs no width and simply falls back to the floor.

The numbers 18, 5, 40 and 120 now matter in more than one place, so they get names, and the scratch bitmap takes its side from the same constant as the minimum height. The comments that describe the starting offset and the size requirements have to follow, or they would become false. The background arcs probably derive their extents from width and height already; that is worth checking on a tall picture.

Tests should pin the dimensions of the returned image, since the glyph positions are random. I would cover 120 by 60 with five characters, 200 by 60 with five, 160 by 60 with eight giving 192 by 60, and a request of 0 by 0 giving 120 by 40. A check that a wide picture has no dark text pixels left of the offset is possible but must allow for the arcs, so I would judge placement by eye.

@@ -1,9 +1,11 @@
 /*
  * Creates random captcha strings and renders a code as an image, taking every random value from
- * Next, which reduces four bytes from a shared cryptographic generator. GenerateImage draws three
- * random arcs over the background. It then renders each character into a static 40x40 scratch
- * bitmap with a random rotation and font, and copies that onto the canvas at an advancing x
- * offset. The scratch bitmap and rotation matrix are shared across calls, so the per-character
+ * Next, which reduces four bytes from a shared cryptographic generator. GenerateImage uses the
+ * requested size, raised to 120x40 or to the width the code needs, and draws three random arcs
+ * over the background. It then renders each character into a static 40x40 scratch bitmap with a
+ * random rotation and font, and copies that onto the canvas at an advancing x offset, keeping the
+ * row of characters in the middle of any spare room.
+ * The scratch bitmap and rotation matrix are shared across calls, so the per-character
  * step runs inside a lock on the scratch bitmap.
  */
 using System.Drawing;
@@ -28,8 +30,20 @@
         private static RNGCryptoServiceProvider seed = new RNGCryptoServiceProvider();
         //矩阵
         private static Matrix matrix = new Matrix();
+        //画布最小宽度
+        private const int MinWidth = 120;
+        //参考位图边长，也是画布最小高度
+        private const int GlyphSize = 40;
+        //文字上边距
+        private const int TopMargin = 2;
+        //相邻字符的基本间距
+        private const int CharStep = 18;
+        //字符间距的最大随机增量
+        private const int CharJitter = 5;
+        //每个字符预留的宽度
+        private const int CharCellWidth = CharStep + CharJitter + 1;
         //参考位图
-        private static Bitmap tempbmp = new Bitmap(40, 40);
+        private static Bitmap tempbmp = new Bitmap(GlyphSize, GlyphSize);
         //字体 
         private static Font[] fonts = {
 			new Font(new FontFamily("Arial"), 16 + Next(3), FontStyle.Regular),
@@ -64,8 +78,8 @@
         /// 获得验证码图片
         /// </summary>
         /// <param name="code">验证码</param>
-        /// <param name="width">宽度，不小于验证码字符串长度x20像素</param>
-        /// <param name="height">高度，不小于验证码字符串长度x20像素</param>
+        /// <param name="width">宽度（像素），最小为120，小于验证码字符串长度x24像素时自动加宽</param>
+        /// <param name="height">高度（像素），最小为40，小于40时按40处理</param>
         /// <param name="bgcolor">背景色</param>
         /// <param name="textcolor">字体颜色</param>
         /// <returns>验证码图片信息</returns>
@@ -75,8 +89,17 @@
             imageInfo.ImageFormat = ImageFormat.Jpeg;
             imageInfo.ContentType = "image/jpeg";
 
-            width = 120;
-            height = 40;
+            // The requested size is used as given, except that it never drops below 120x40 and
+            // that a long code widens the canvas to 24 px per character, so that its last
+            // characters are not placed beyond the right edge.
+            int textWidth = code.Length * CharCellWidth;
+            width = Math.Max(width, Math.Max(MinWidth, textWidth));
+            height = Math.Max(height, GlyphSize);
+
+            // Spare room is split evenly on both sides. Five characters on a 120x40 canvas leave
+            // none, which gives textLeft 0 and textTop 2.
+            int textLeft = (width - textWidth) / 2;
+            int textTop = TopMargin + (height - GlyphSize) / 2;
 
             Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(bitmap);
@@ -103,7 +126,8 @@
             lock (tempbmp)
             {
             Graphics gtemp = Graphics.FromImage(tempbmp);
-            float InValue = -18;
+            // One step left of the text, because the loop advances before it draws.
+            float InValue = textLeft - CharStep;
             for (i = 0; i < code.Length; i++)
             {
                 matrix.Reset();
@@ -114,10 +138,10 @@
                 gtemp.Clear(Color.Transparent);
                 gtemp.Transform = matrix;
                 brush.Color = Color.Black;
-                // Starting from -18, each character moves 18 to 23 px right, so the first lands at
-                // x 0..5 and the second at 18..28.
-                InValue = InValue + 18 + Next(5);
-                PointF PotValue = new PointF(InValue, 2);
+                // Each character moves 18 to 23 px right, so relative to textLeft the first lands
+                // at x 0..5 and the second at 18..28.
+                InValue = InValue + CharStep + Next(CharJitter);
+                PointF PotValue = new PointF(InValue, textTop);
                 // Next(fonts.Length - 1) is 0..3, which covers all four fonts.
                 gtemp.DrawString(code[i].ToString(), fonts[Next(fonts.Length - 1)], brush, new PointF(0, 0));
                 gtemp.ResetTransform();
